The settings menu always hides the row separators because that choice is fixed when the page is built. Some themes or platforms need visible separators. The page should let a binding, style or caller turn them on, with the current look kept as the default.

The page builds its whole table in `InitializeComponent`. The `CustomTableView` is created with `ShowSeperators = false` and then kept only as a local variable that gets added to the layout. Nothing on the page controls that choice, and nothing holds a reference to the table afterwards. Showing separators today means editing the construction code itself. A view model, a style or a caller has no way to change it.

I want to expose this on the page as a bindable property, `ShowSeparators`, with a default of false. A plain constructor argument looks simpler, but the page is registered through the view factory against `SettingsNavigationViewModel`, which probably creates it through its parameterless constructor. A constructor argument would either break that or never be used. A `BindableProperty` fits the Xamarin.Forms way of working. It can be set from a style, bound to the view model, or assigned in code after construction. I spell the page property correctly. The table's own `ShowSeperators` member keeps its name because other code probably relies on it.

Two things are needed. The table is built inside the constructor, so its initial value has to come from the property. The property-changed callback also needs the table instance so it can forward later changes, so I keep the created table in a `_tableView` field. The callback has to tolerate a null table. That cannot happen for values set after construction, but the guard costs nothing. Whether `CustomTableView` repaints when `ShowSeperators` changes after it has been rendered depends on its renderer, and that still has to be checked. Setting the value before the page appears certainly works.

For examples: a plain `new SettingsNavigationPage()` gives a table with `ShowSeperators` false both today and afterwards, so the default look stays the same. Setting `page.ShowSeparators = true` does not compile today because no such member exists. Afterwards it sets the table's `ShowSeperators` to true. A test should pin both: the default page has separators off, and flipping the property updates the table held by the page.

@@ -13,9 +13,30 @@
 {
     public class SettingsNavigationPage : Xamarin.Forms.ContentPage
     {
+        public static readonly BindableProperty ShowSeparatorsProperty = BindableProperty.Create(
+            nameof(ShowSeparators), typeof(bool), typeof(SettingsNavigationPage), false,
+            propertyChanged: OnShowSeparatorsChanged);
+
+        private CustomTableView _tableView;
+
         public SettingsNavigationPage()
         {
             InitializeComponent();
+        }
+
+        public bool ShowSeparators
+        {
+            get => (bool)GetValue(ShowSeparatorsProperty);
+            set => SetValue(ShowSeparatorsProperty, value);
+        }
+
+        private static void OnShowSeparatorsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (SettingsNavigationPage)bindable;
+            if (page._tableView != null)
+            {
+                page._tableView.ShowSeperators = (bool)newValue;
+            }
         }
 
         private void InitializeComponent()
@@ -55,9 +76,10 @@
             var tableView = new CustomTableView
             {
                 Intent = TableIntent.Settings,
-                ShowSeperators = false
+                ShowSeperators = ShowSeparators
             };
             tableView.Root = root;
+            _tableView = tableView;
 
             var layout = new StackLayout();
             layout.Children.Add(tableView);
